The affected-items grid only shows an audit entry faithfully when every item is a flat list of simple child elements. Attributes on an item or on its fields never appear. A field that holds nested elements shows as one run-together string, so an office with ID 3 and name North reads "3North". A field that repeats within an item keeps only its last value. The grid should show everything an item carries: attributes, nested values in their own clearly named columns, and every value of a repeated field. Otherwise entries written in a richer shape are silently misreported.

ToTable builds the grid's table in two passes over the children of the document's table element. The first pass walks each item's child elements and adds a string column for every local name it has not met yet. The second pass creates one row per item and stores field.Value under the field's local name. Only direct child elements of an item are ever considered, and the value written is XElement.Value, which concatenates all descendant text.

That causes three separate losses, all in ToTable. Attributes are never read, neither on the item itself nor on its fields. An item written as a bare element with attributes, such as <i ID="7"/>, yields a row with nothing in it, and if every item looks like that the table has no columns at all. A field with nested elements collapses to one string with no separator, so <Office><ID>3</ID><Name>North</Name></Office> becomes the single cell "3North". A field that appears twice in one item is written twice to the same cell, and the comment above that line says so outright: the later value overwrites the earlier one.

The form exists to show an auditor what an entry touched, so misreporting these shapes is a real problem and not a cosmetic one. The fix belongs in ToTable. That method is static and needs no form, so the whole behaviour can be pinned down without any UI. The Load handler just binds the result, and the lock machinery has nothing to do with this.

I will flatten each item into an ordered list of column and value pairs before building any columns. Both passes then work from those lists instead of from item.Elements(). The first pass adds a column for each new key in order, and the second pass fills the row. Flattening once, up front, guarantees that both passes see the same keys in the same order. It also keeps the "first met first" column ordering the documentation promises. Document order inside an item becomes: the item's own attributes, then its children. For a child with nested elements, its own attributes come before its children. For a leaf child, its value comes first and then its attributes.

Column names need a scheme that cannot clash with real element names and that reads naturally. I considered joining nested names with a dot, but a dot is legal inside an XML name. An element literally called Office.ID would then share a column with a nested Office/ID. I also suspect dotted names may be treated as navigation paths by some binding code. A slash cannot occur in an XML name, and neither can "@". So I will name columns like relative XPath steps: "ID" for a plain leaf, "Office/ID" for a nested leaf, "@ID" for an attribute on the item, and "Office/@Code" or "Name/@lang" for attributes deeper in. Anyone who knows XPath reads these at a glance. The common case also keeps exactly the column names it has today.

The flattening is a small recursion over elements and attributes. Flatten starts an item with its attributes and then its children at an empty path. The child walk combines the current path with the child's local name. If the child has elements, the walk recurses with that combined path. Otherwise it records the child's Value and then the child's attributes. A path helper returns the step alone when the path is empty and joins with "/" otherwise. These helpers are private. Nothing outside needs them, and ToTable keeps its public signature, so the audit log, which only constructs the form and wires onLock and onUnlock, is untouched.

Mixed content needs a decision. Take an element such as <Note>see <Ref>12</Ref></Note>. It has elements, so the recursion gives Note/Ref, but the words "see" would vanish. Today they survive only by being run together with "12". I will give such an element its own column holding the trimmed concatenation of its direct text nodes. The column is added only when that text is not empty, so ordinary nested elements separated by whitespace do not grow a blank column. XCData derives from XText, so CDATA sections are picked up by the same OfType<XText>() filter.

Namespace declarations show up in Attributes() as xmlns attributes. They describe the document and not the item, so they must not produce an "@xmlns" column. AddAttributes will skip any attribute whose IsNamespaceDeclaration is true. Every other attribute, including prefixed ones, is named by its local name, just as elements already are.

For repeated fields I will join values instead of overwriting them. When the cell is still null it takes the value. Otherwise it becomes the old string, a separator, then the new value. The separator is "; ", held in a private constant next to the other fields, so the joining rule lives in one place. This is a deliberate change of result for any item that repeats a field, and the comment that promised overwriting gets rewritten to say the values are joined. Fields an item lacks still stay DBNull, because rows come from NewRow and only keys present in that item's list are written.

Two examples show the effect. First, items <i ID="7"><Office><ID>3</ID><Name>North</Name></Office></i> and <i><Office><ID>4</ID></Office></i>. Today they give one column, Office, with rows "3North" and "4", and the 7 is lost. With the new lines they give columns @ID, Office/ID and Office/Name, with rows (7, 3, North) and (DBNull, 4, DBNull). Second, <i><Tag>a</Tag><Tag>b</Tag></i> gives a single Tag cell reading "b" today and "a; b" afterwards.

Flat items that repeat no field behave exactly as before. The existing example, <i><A>1</A></i> and <i><B>2</B><A>3</A></i>, still gives columns A and B with rows (1, DBNull) and (3, 2). A leaf is still recorded with its Value, the column order still follows first appearance, and the null-document and missing-root paths still return an empty table with no columns. Empty leaves such as <A/> still give an empty string. Column lookups keep going through Columns.Contains and the row indexer by name, so whatever case handling DataTable applies today still applies. One case I accept: if an item repeats an empty field, the joined value begins with the separator. That is still more truthful than dropping a value.

Besides ToTable and the new helpers, some surrounding text has to follow. The file header describes ToTable only as an XML-to-DataTable conversion, and the class summary speaks of one column per field. Both should mention attributes and nested values. ToTable's own summary has to spell out the column naming. The new code uses List and KeyValuePair, so System.Collections.Generic joins the usings. System.Linq is already there for Select and OfType.

Tests should go at ToTable directly, since it needs no form. They should check that: the flat example keeps columns A, B and rows (1, DBNull) and (3, 2); an attribute-only item produces an "@ID" column; nested elements produce slash paths in document order; leaf attributes land in "Name/@lang" after "Name"; a repeated field gives "a; b"; an xmlns declaration produces no column; and mixed-content text gets its own column, while whitespace between nested elements does not. A null document and a document without a table root should both still give zero columns and zero rows.

@@ -1,11 +1,13 @@
 /*
  * Shows an audit entry's AffectedIDs XML in a read-only grid, with a label naming the office read
  * from OfficeXML. Load fills both from the documents given to the constructor. The static ToTable
- * does the XML-to-DataTable conversion and needs no form. Locking works as in the other lockable
+ * does the XML-to-DataTable conversion, flattening attributes and nested elements into columns
+ * named by their path, and needs no form. Locking works as in the other lockable
  * forms: a Redacted overlay is raised by Locked and cleared through frmUnlock. The one difference
  * is that an administrator's view opened with no user unlocks on a click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,13 +19,15 @@
 {
     /// <summary>
     /// Lists the items an audit-log entry affected (its AffectedIDs table), one row per item and one
-    /// column per field, under the name of the entry's office.
+    /// column per field, attribute or nested value, under the name of the entry's office.
     /// </summary>
     public partial class frmViewAffectedIDs : Form, iLockable
     {
         private readonly XDocument AffectedIDs;
         private readonly XDocument OfficeXML;
         private readonly bool IsAdministrator;
+        // Joins the values of a field that repeats within one item, so no value is dropped.
+        private const string RepeatSeparator = "; ";
 
         public frmViewAffectedIDs(XDocument affectedIDs, XDocument officeXML, iLoginUser user, bool isAdministrator)
         {
@@ -46,8 +50,10 @@
         }
 
         /// <summary>
-        /// One row per child of the document's table element, with a text column per field name met
-        /// in any of them (first met first).
+        /// One row per child of the document's table element. Each item is flattened into text
+        /// columns named like relative XPath steps: a leaf child gives its name ("ID"), a nested
+        /// leaf gives the path to it ("Office/ID"), and an attribute gives "@" and its name after
+        /// the path of its element ("@Kind", "Office/@Code"). Columns come in the order first met.
         /// </summary>
         public static DataTable ToTable(XDocument affectedIDs)
         {
@@ -56,30 +62,94 @@
             var items = affectedIDs?.Element("table")?.Elements().ToList();
             if (items == null)
                 return table;
+            // Every item is flattened once, so both passes below see the same fields in the same
+            // order.
+            List<List<KeyValuePair<string, string>>> flattened = items.Select(Flatten).ToList();
             // The first pass collects every column, so items with differing fields share one
             // table. Example: items <i><A>1</A></i> and <i><B>2</B><A>3</A></i> give columns A, B
             // and rows (1, DBNull) and (3, 2).
-            foreach (XElement item in items)
-            {
-                foreach (XElement field in item.Elements())
-                {
-                    string column = field.Name.LocalName;
-                    if (!table.Columns.Contains(column))
-                        table.Columns.Add(column, typeof(string));
-                }
-            }
-            foreach (XElement item in items)
+            foreach (List<KeyValuePair<string, string>> fields in flattened)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (!table.Columns.Contains(field.Key))
+                        table.Columns.Add(field.Key, typeof(string));
+                }
+            }
+            foreach (List<KeyValuePair<string, string>> fields in flattened)
             {
                 DataRow row = table.NewRow();
-                foreach (XElement field in item.Elements())
-                {
-                    // A field repeated within one item overwrites the earlier value, and fields an
-                    // item lacks stay DBNull.
-                    row[field.Name.LocalName] = field.Value;
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    // A field repeated within one item is joined to the earlier value with
+                    // RepeatSeparator, and fields an item lacks stay DBNull.
+                    if (row.IsNull(field.Key))
+                        row[field.Key] = field.Value;
+                    else
+                        row[field.Key] = (string)row[field.Key] + RepeatSeparator + field.Value;
                 }
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The (column, value) pairs of one item, in document order: the item's own attributes,
+        /// then its children.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Flatten(XElement item)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            AddAttributes(item, null, fields);
+            AddChildren(item, null, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds each child under path: a leaf gives its value and then its attributes, a child with
+        /// elements gives its own text (if any), its attributes and then its children.
+        /// </summary>
+        private static void AddChildren(XElement element, string path, List<KeyValuePair<string, string>> fields)
+        {
+            foreach (XElement child in element.Elements())
+            {
+                string column = Combine(path, child.Name.LocalName);
+                if (child.HasElements)
+                {
+                    // Text standing directly in a child that also has elements keeps its own
+                    // column, so it is neither lost nor run together with the nested values.
+                    string text = string.Concat(child.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+                    if (text.Length > 0)
+                        fields.Add(new KeyValuePair<string, string>(column, text));
+                    AddAttributes(child, column, fields);
+                    AddChildren(child, column, fields);
+                }
+                else
+                {
+                    fields.Add(new KeyValuePair<string, string>(column, child.Value));
+                    AddAttributes(child, column, fields);
+                }
+            }
+        }
+
+        private static void AddAttributes(XElement element, string path, List<KeyValuePair<string, string>> fields)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // Namespace declarations describe the XML, not the item, and get no column.
+                if (attribute.IsNamespaceDeclaration)
+                    continue;
+                fields.Add(new KeyValuePair<string, string>(Combine(path, "@" + attribute.Name.LocalName), attribute.Value));
+            }
+        }
+
+        /// <summary>
+        /// Joins path steps with "/", which cannot occur in an XML name, so paths never clash
+        /// with a plain field name.
+        /// </summary>
+        private static string Combine(string path, string step)
+        {
+            return string.IsNullOrEmpty(path) ? step : path + "/" + step;
         }
 
         #region iLockable
